The server configuration holds the pieces of an address (protocol, host, port, web-service root, path of each service) but offers no way to get the full address of a service. Each caller has to assemble it alone and remember that port 0 means the protocol default, that slashes may double up or go missing, and that some paths have placeholders whose values need escaping. Let the configuration itself give the address of the server, of its web-service root and of any one service with its placeholder values filled in. What is exchanged with the back office must stay as it is.

The class summary says that this type carries a server's address and the path of each web service relative to the web-service root, and that some of those paths are format strings whose placeholders the app fills. So everything needed to reach a service is in one object, but only in pieces. ServerPort, PrefixWS and the service paths are plain auto-properties, and nothing around them turns the pieces into something that can be called.

The rules for joining the pieces live only in comments. The comment on ServerPort says that 0 stands for the protocol default, which a caller must know before writing a colon and a number. PrefixWS is described as the path of the web-service root on the server, with no word on whether it starts or ends with a slash. The class summary mentions placeholders but not how their values should be written. Each of these is easy to get wrong, and each is a fact about this data rather than about any caller.

Take a port of 0. Today a caller who simply appends a colon and ServerPort gets an address with ":0" after the host, which is not what the comment means. With the new GetServerAddress, the same configuration gives the protocol, "://" and the host, and stops there. With a port of 8443 it appends ":8443". I compare with 0 exactly, because that is the only special value the comment defines, and I would rather not invent a meaning for negative numbers.

A second example covers the longer chain. Say PrefixWS is "/api/", the service path is "assets/{0}/history" and the value is "A/12 B", on port 8443. A plain string.Format on the present properties gives "assets/A/12 B/history", where the slash in the identifier becomes an extra path segment and the space is left raw. GetWebServiceAddress gives an address ending in ":8443/api/assets/A%2F12%20B/history", with one slash at each joint and the identifier kept in a single segment.

I split the work into three public methods that build on one another: the server, the web-service root, and one service. The middle one is useful alone and keeps the last one short. The service method takes the path as an argument, so a caller passes whichever path property it needs. The alternative is one address method per service, which would repeat the long list of paths and need another method each time the back office gains a service.

They are methods and not read-only properties on purpose. The summary says the back office returns this object at sign-in, so it is probably filled by a serializer, and Config derives from MobileConfig and implements IBusinessEntity, so it may well be stored too. A computed property could turn up as an extra field in either format. Methods leave the shape of the data alone, and I want the class comment to say so, otherwise someone may later tidy them into properties.

Escaping needs some care. The obvious route is to turn every value into an escaped string first and then call string.Format, but that would silently discard any format given inside a placeholder, such as {0:yyyy-MM-dd}, because a string ignores it. I therefore use a small private formatter that implements ICustomFormatter. string.Format hands it each value along with its format, it applies the format with the invariant culture, and then it passes the result to Uri.EscapeDataString. The literal text of the path is never escaped, so its own slashes and query characters survive.

The invariant culture matters because this runs on a user's device. A decimal value of 1.5 should not become "1,5" in an address because of the language of the phone. The same choice applies to the port number, where it hardly matters but costs nothing. The consequence of escaping is that a value must be a single value: a caller that passes a whole query fragment as one placeholder would see its separators escaped, and the parameter comment states that each value is escaped.

Two cases around the path deserve a decision. If the path is null or empty, the server gives no address for that service, and joining it would yield the root, which looks valid but points at the wrong thing, so I return null and document it. If no values are given, the path is used as it stands without going through string.Format, which suits the paths that are not format strings. A format string passed without values keeps its placeholders in the result. Too few values still raise the FormatException that string.Format throws by itself.

Joining goes through one private helper that trims slashes from the end of the left part and the start of the right part, then puts exactly one between them. When the right part is empty it returns the left part untouched, so a server with no PrefixWS has its services directly under the server address. A slash at the end of a service path is kept, since some servers treat it as significant and I have no ground for dropping it.

No existing property changes its name, type or accessor, so code that reads or fills this object, including Config, behaves as it does now. If Config already declares a method with one of the new names, the compiler would warn about hiding, which is worth a look when building. Callers that assemble addresses themselves can move over one at a time, and that is separate work.

Tests should pin port 0 against a non-zero port, and the four combinations of slash and no slash between the root and a path. They should also cover an empty PrefixWS, a missing path returning null, and a path without placeholders. For placeholders I would check a value with a slash and a space, a date with a format inside the braces, and a decimal under a culture that writes a comma. A serialization check that the set of fields is unchanged would guard the reason for using methods.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using DMA.Common.Enums;
 
 namespace DMA.Common.Format
@@ -5,7 +7,9 @@
     /// <summary>
     /// Configuration of one back-office server, as the back office returns it at sign-in: its
     /// address, the session token, the user, and the path of each web service relative to the
-    /// web-service root (some are format strings whose placeholders the app fills).
+    /// web-service root (some are format strings whose placeholders the app fills). Full addresses
+    /// are given by methods rather than properties, so that the data exchanged with the back
+    /// office keeps its shape.
     /// </summary>
     public class MobileConfig
     {
@@ -40,11 +44,32 @@
         public int ServerPort { get; set; }
 
         /// <summary>
+        /// Address of the server, made of its protocol, host and port. A port of 0 is left out, so
+        /// that the protocol default applies.
+        /// </summary>
+        public string GetServerAddress()
+        {
+            string address = ServerProtocol + "://" + ServerHost;
+
+            return ServerPort == 0
+                ? address
+                : address + ":" + ServerPort.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Path of the web-service root on the server.
         /// </summary>
         public string PrefixWS { get; set; }
 
         /// <summary>
+        /// Address of the web-service root: the server address followed by <see cref="PrefixWS"/>.
+        /// </summary>
+        public string GetWebServiceRoot()
+        {
+            return JoinAddress(GetServerAddress(), PrefixWS);
+        }
+
+        /// <summary>
         /// Session token, sent with every call.
         /// </summary>
         public string Token { get; set; }
@@ -64,6 +89,28 @@
         /// </summary>
         public string SocietyId { get; set; }
 
+        /// <summary>
+        /// Full address of one web service of this server.
+        /// </summary>
+        /// <param name="path">Path of the web service, taken from this configuration.</param>
+        /// <param name="values">Values of the placeholders of the path, in order; each one is
+        /// escaped. With no values the path is used as it stands.</param>
+        /// <returns>The address, or null when the server gives no path for the service.</returns>
+        public string GetWebServiceAddress(string path, params object[] values)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            if (values != null && values.Length > 0)
+            {
+                path = string.Format(new PlaceholderFormatter(), path, values);
+            }
+
+            return JoinAddress(GetWebServiceRoot(), path);
+        }
+
         #region Web-service paths
 
         /// <summary>
@@ -492,5 +539,36 @@
         public string WSWorkingRequestTypeSuffix { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Joins a path to an address with exactly one slash between them.
+        /// </summary>
+        private static string JoinAddress(string address, string path)
+        {
+            return string.IsNullOrEmpty(path)
+                ? address
+                : address.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Writes the value of a placeholder independently of the culture and escapes it.
+        /// </summary>
+        private sealed class PlaceholderFormatter : IFormatProvider, ICustomFormatter
+        {
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                var formattable = arg as IFormattable;
+                string text = formattable != null
+                    ? formattable.ToString(format, CultureInfo.InvariantCulture)
+                    : Convert.ToString(arg, CultureInfo.InvariantCulture);
+
+                return Uri.EscapeDataString(text ?? string.Empty);
+            }
+        }
     }
 }
